The send-code button on the login and phone-binding pages can be pressed again while the first request is still waiting for the server. Each extra tap starts another send, so one user action can produce several text messages and several notices. The button stays enabled the whole time because its enabled state depends only on whether the number looks valid. Only one request for a verification code should run at a time. The button should be disabled while a request is pending and enabled again when the response arrives or the request fails.

RequestVCodeCommand is a Prism DelegateCommand whose execute delegate is an async lambda. It calls CanRequestVCode, then awaits WebAPIHelper.SendVCode(MobilePhone) and shows a long or short notice depending on resp.Message. Its can-execute delegate is only ValidationHelper.CheckMobilePhone(MobilePhone), and the only observed property is MobilePhone. Nothing tracks whether a send has already started. From the moment the first await begins until the response arrives, the command still reports that it can execute.

The result is easy to trigger. Say the user types 13800000000 and taps the button twice in quick succession. The number passes the check both times and CanRequestVCode returns true both times, so two SendVCode calls go out. The user probably receives two messages, with two different codes if the server issues a new code per request. The earlier code may then no longer match, and two "短信验证码已发送。" notices appear one after the other. The same happens with three or four taps on a slow connection. This behaviour belongs to this base class, and the login page and both binding pages inherit it.

My fix is an in-flight flag on the view model. It raises property-changed notifications through SetProperty, just as MobilePhone and VCode do. The can-execute delegate then requires both that the flag is clear and that the number is valid. The command observes the flag alongside MobilePhone, so Prism re-queries CanExecute when the flag flips and the bound button greys out and comes back on its own. I give the flag a public getter so a page can bind to it if it wants, for example to show a busy indicator. Its setter is private, because only the command should drive it.

The can-execute check alone is not enough. Prism's DelegateCommand.Execute does not consult CanExecute first, so a caller that invokes the command directly would still get through. The execute delegate therefore also returns immediately if the flag is set. The flag is set only after CanRequestVCode has passed. If it were set first, a rejected number, such as the one already bound to the signed-in user, would leave the button disabled for nothing. The await and the notices go inside a try/finally that clears the flag. If SendVCode throws, the button is re-enabled rather than stuck disabled. The exception still propagates exactly as it does today, because I am not changing how errors from the web call are reported.

I considered a cooldown countdown after a successful send, which SMS screens often have. That changes visible behaviour beyond the defect and needs a timer and a new text. The problem in the present code is specifically concurrent sends from one screen, and the in-flight guard covers exactly that. Another option is to disable the button only from the pages, but every subclass would have to repeat the logic. The base class owns the command, so the fix belongs here.

Threading needs no special handling. The lambda is started from the UI thread, and await resumes on the captured synchronization context. Both the set and the clear of the flag therefore happen on the UI thread, and the property-changed event that drives CanExecuteChanged is raised there too. MobilePhone is read once when SendVCode is called. If the user edits the field while waiting, the in-flight request still uses the number that was valid when it started, the same as now.

Subclasses are unaffected. BindNewMobilePhonePageViewModel overrides CanRequestVCode, and that override is still called at the same point, before any network call. The login page and BindMobilePhonePageBaseViewModel keep using RequestVCodeCommand as before. The command's type and name are unchanged. The header comment, which says the command is enabled only while the number is valid, becomes incomplete, so I update it to mention the pending-request condition.

With the change, the double tap on 13800000000 works like this. The first tap passes CanRequestVCode, sets the flag and starts SendVCode. The command now reports that it cannot execute, so the button is disabled and a second tap does nothing. Even a direct Execute call returns at the guard. When the response arrives, exactly one notice is shown and the flag is cleared. The button then becomes enabled again, because the number is still valid.

A test should pin down three things, using a SendVCode whose task the test completes by hand. While that task is pending, CanExecute is false and a second Execute does not start another call. After the task completes, and also after it faults, CanExecute is true again. A number that CanRequestVCode rejects leaves CanExecute unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base view model for pages that send an SMS verification code to MobilePhone. RequestVCodeCommand
- * is enabled only while ValidationHelper accepts the number, and this is re-evaluated whenever
- * MobilePhone changes. When run, the command first calls CanRequestVCode, then
- * WebAPIHelper.SendVCode, and reports the outcome through notifyService. Subclasses may override
+ * is enabled only while ValidationHelper accepts the number and no earlier request is still
+ * pending, and this is re-evaluated whenever MobilePhone or IsRequestingVCode changes. When run,
+ * the command first calls CanRequestVCode, then WebAPIHelper.SendVCode, and reports the outcome
+ * through notifyService. Only one request runs at a time. Subclasses may override
  * CanRequestVCode to add checks.
  */
 using SelreLix.Core.Services;
@@ -31,6 +32,15 @@
 
         public bool IsInvalidMobilePhone { get; set; }
 
+        // True while a SendVCode request is awaiting its response; keeps the command from
+        // sending a second code before the first one has come back.
+        bool isRequestingVCode;
+        public bool IsRequestingVCode
+        {
+            get => isRequestingVCode;
+            private set => SetProperty(ref isRequestingVCode, value);
+        }
+
         protected INotifyService notifyService;
         public ICommand RequestVCodeCommand { get; }
         public VCodePageViewModelBase(INotifyService notifyService, INavigationService navigationService)
@@ -39,17 +49,31 @@
             this.notifyService = notifyService;
             RequestVCodeCommand = new DelegateCommand(async () =>
             {
+                // Execute does not consult CanExecute, so a pending request is checked here too.
+                if (IsRequestingVCode)
+                    return;
+
                 if (!CanRequestVCode())
                     return;
 
-                var resp = await WebAPIHelper.SendVCode(MobilePhone);
-                // A non-empty Message means the send failed, and the long notice appends it to the
-                // failure text.
-                if (!string.IsNullOrEmpty(resp.Message))
-                    notifyService.Long($"短信验证码获取失败。{resp.Message}");
-                else
-                    notifyService.Short("短信验证码已发送。");
-            }, () => ValidationHelper.CheckMobilePhone(MobilePhone)).ObservesProperty(() => MobilePhone);
+                IsRequestingVCode = true;
+                try
+                {
+                    var resp = await WebAPIHelper.SendVCode(MobilePhone);
+                    // A non-empty Message means the send failed, and the long notice appends it to the
+                    // failure text.
+                    if (!string.IsNullOrEmpty(resp.Message))
+                        notifyService.Long($"短信验证码获取失败。{resp.Message}");
+                    else
+                        notifyService.Short("短信验证码已发送。");
+                }
+                finally
+                {
+                    IsRequestingVCode = false;
+                }
+            }, () => !IsRequestingVCode && ValidationHelper.CheckMobilePhone(MobilePhone))
+                .ObservesProperty(() => MobilePhone)
+                .ObservesProperty(() => IsRequestingVCode);
         }
 
         public virtual bool CanRequestVCode()
